The example host can only drive a single mech charger. It is built once at the start, and every command acts on it. So there is no way to see how two chargers behave side by side: a mech charging in one while the other is unpowered, or mechs left in one charger while work moves to another. I want scripts to be able to create further chargers by name and choose which one the charging commands act on. Every charger should keep repairing as game time passes, and status should show which chargers exist, which one is selected and whether each is powered. Existing scripts must behave exactly as before.

Today the program builds exactly one `Building_MechCharger` before the read loop. It sets `Spawned = true` and adds a `CompPowerTrader` and a `CompThingContainer`. The power comp is kept in its own local only so that "power on|off" can flip it. Every charging command closes over that one `charger` local: "charge" calls `StartCharging`, "store" adds to `charger.Container.innerContainer`, "stop" calls `StopCharging`, and "tick" calls `charger.Tick()` once per game tick. There is nowhere to put a second charger, and nothing to choose between chargers.

That matters for exercising the mod. Behaviour across chargers cannot be reproduced: a mech in one charger must keep healing while another charger is switched off, and the power state of one must not leak into another. Pawns already have names. Chargers are the one kind of object in the script that does not.

The plan is to keep chargers in a dictionary keyed by name. Each entry holds the building together with its power comp, as a named tuple `(Charger, Power)`, because "power" needs the comp and the building does not hand it back through anything the file already uses. Building a charger moves into a local function, `AddCharger`, so the start-up charger and later ones are made the same way, spawned and powered. A `selected` string names the charger that the charging commands act on. It starts as "main", and "main" is created before the loop.

I considered giving every charging command an extra charger-name word, as in "charge bot spare". But that changes the syntax of commands existing scripts already use, and it clashes with the way `words[1]` is looked up as a pawn name for every line. A selection keeps "charge bot", "store bot", "stop" and "power off" exactly as they are. Only the meaning of "the charger" becomes "the selected charger". So a script that never mentions chargers runs against "main", just as it ran against the single charger before.

To keep those cases untouched, each loop iteration deconstructs `chargers[selected]` into locals named `charger` and `power`, right after the pawn lookup. The "charge", "store", "stop" and "power" cases then compile and behave unchanged. Since the lookup happens per line, a "charger" or "use" command takes effect from the next command on. `selected` always names an existing key, because it changes only to a name that has just been added or that `ContainsKey` has confirmed, so the indexer cannot throw.

Two new commands follow the pattern of the pawn commands. "charger <name>" creates a charger under that name and selects it. "use <name>" selects an existing one. Its guard checks `chargers.ContainsKey(words[1])`, so an unknown name falls through to the default case and prints "Unknown command or name: use nope", the same as an unknown pawn name elsewhere. A bare "charger" or "use" with no name also falls through, because of the `words.Length > 1` guards. Reusing a charger name replaces the entry, just as reusing a pawn name does. The old building is then no longer ticked, and any pawns it held stay in its container. I note this in the comment over `AddCharger`. Charger names and pawn names live in separate dictionaries, so "charger bot" next to "mech bot" is fine.

Ticking is the part that must not stay per-selection. If "tick" ticked only the selected charger, then selecting a new charger would freeze repairs in every other one, which is wrong for a simulation of a map full of chargers. So each game tick still advances `GenTicks.TicksGame` once, and then every charger in `chargers.Values` gets `Tick()`. The increment stays before the chargers because interval checks read `GenTicks.TicksGame`, and all chargers should see the same tick. The comment above that block said the game tick is advanced "before each charger tick"; that is now false, and I rewrite it. A count of zero or less still runs nothing and still prints the game tick.

"status" gains one line per charger before the pawn lines, for example "charger main (selected, power on)" or "charger spare (power off)". This is a visible change in output that existing scripts comparing status text would notice. The task asks for it, and without it there is no way to check the selection or the power state from a script. The pawn lines keep their exact format.

As an example, take the input "mech bot", "injure bot 10", "charge bot", "charger spare", "tick 1". Under the present lines, "charger spare" prints "Unknown command or name: charger spare", and the tick repairs bot in the only charger. Under the new lines, "charger spare" prints nothing and selects spare, and the tick still ticks "main", where bot is charging. Then "status" prints "charger main (power on)", "charger spare (selected, power on)", and then bot's line. A second example is "power off" right after "charger spare". It switches off spare only, and "use main" followed by "status" shows main still powered.

The header comment gets a sentence about named chargers and selection. The old comment about the power comp being kept in a local is replaced, since the comp now lives in the dictionary.

Tests should pin down several things. A script without any charger commands gives the same output as before, apart from the new "charger main (selected, power on)" line in status. "use" with an unknown name leaves the selection alone and prints the default message. Flipping power on one charger does not affect another. A mech charging in an unselected charger is still repaired when ticking. It also seems worth checking that replacing a charger name stops ticking the old building. That probably shows up as the stored mech no longer healing.

@@ -1,5 +1,6 @@
 // The start: plays the game's part as host of the mod, through src/ and the stand-in in stubs/,
-// and reads typed commands, one a line.
+// and reads typed commands, one a line. Several named chargers can be set up, and the charging
+// commands act on the one selected last.
 using System.Globalization;
 using MechChargersRepairMechs;
 using RimWorld;
@@ -11,13 +12,25 @@
 MechChargersRepairMechsModClass mod = new MechChargersRepairMechsModClass(new ModContentPack());
 StaticConstructorOnStartupUtility.CallAll();
 
+// Every charger is kept under a name together with its power comp, so that the "power on|off"
+// command can flip the selected one later.
+Dictionary<string, (Building_MechCharger Charger, CompPowerTrader Power)> chargers = new Dictionary<string, (Building_MechCharger Charger, CompPowerTrader Power)>();
+// The charging commands act on the selected charger. One named "main" is there from the start, so
+// a script that never names a charger works on that one.
+string selected = "main";
+AddCharger(selected);
+
 // Spawned is set because the tests show that an unspawned charger repairs nothing. With it unset,
-// ticking would do nothing.
-Building_MechCharger charger = new Building_MechCharger { Spawned = true };
-// This comp is kept in a local so that the "power on|off" command can flip it later.
-CompPowerTrader power = new CompPowerTrader { PowerOn = true };
-charger.comps.Add(power);
-charger.comps.Add(new CompThingContainer());
+// ticking would do nothing. Reusing a name replaces the charger under that name; the old one is
+// no longer ticked, and any pawns it held stay in its container.
+void AddCharger(string name)
+{
+    Building_MechCharger newCharger = new Building_MechCharger { Spawned = true };
+    CompPowerTrader newPower = new CompPowerTrader { PowerOn = true };
+    newCharger.comps.Add(newPower);
+    newCharger.comps.Add(new CompThingContainer());
+    chargers[name] = (newCharger, newPower);
+}
 Dictionary<string, Pawn> pawns = new Dictionary<string, Pawn>();
 
 string line;
@@ -30,6 +43,9 @@
     // An unknown or missing name gives null here. The command's guard then fails, and the line
     // falls through to the default message.
     Pawn pawn = words.Length > 1 ? pawns.GetValueOrDefault(words[1]) : null;
+    // The selected charger is looked up again on each line, so "charger" and "use" take effect
+    // from the next command on.
+    (Building_MechCharger charger, CompPowerTrader power) = chargers[selected];
 
     switch (words.FirstOrDefault())
     {
@@ -39,6 +55,17 @@
         // registered or stored.
         case "mech" or "pawn" when words.Length > 1:
             pawns[words[1]] = new Pawn { RaceProps = { IsMechanoid = words[0] == "mech" } };
+            break;
+        // "charger <name>" makes a new powered charger and selects it. Charger names are kept apart
+        // from pawn names, so a charger and a pawn may share one.
+        case "charger" when words.Length > 1:
+            AddCharger(words[1]);
+            selected = words[1];
+            break;
+        // "use <name>" selects a charger made before. An unknown name falls through to the default
+        // case and leaves the selection as it was.
+        case "use" when words.Length > 1 && chargers.ContainsKey(words[1]):
+            selected = words[1];
             break;
         // The invariant culture makes "2.5" parse the same on every machine. A non-number such as
         // "injure a x" falls through to the default case.
@@ -70,15 +97,25 @@
         case "tick" when words.Length > 1 && int.TryParse(words[1], out int count):
             for (int i = 0; i < count; i++)
             {
-                // The game tick is advanced before each charger tick, because interval checks read
-                // GenTicks.TicksGame. A count of zero or less runs no ticks but still prints the
-                // tick.
+                // The game tick is advanced once before the chargers tick, because interval checks
+                // read GenTicks.TicksGame. Every charger is ticked, not only the selected one, so
+                // mechs left charging elsewhere keep being repaired. A count of zero or less runs
+                // no ticks but still prints the tick.
                 GenTicks.TicksGame++;
-                charger.Tick();
+                foreach ((Building_MechCharger Charger, CompPowerTrader Power) ticked in chargers.Values)
+                {
+                    ticked.Charger.Tick();
+                }
             }
             Console.WriteLine("Game tick " + GenTicks.TicksGame);
             break;
         case "status":
+            foreach (KeyValuePair<string, (Building_MechCharger Charger, CompPowerTrader Power)> chargerEntry in chargers)
+            {
+                // For example, "charger main (selected, power on)" or "charger spare (power off)".
+                Console.WriteLine("charger " + chargerEntry.Key + (chargerEntry.Key == selected ? " (selected, power " : " (power ")
+                    + (chargerEntry.Value.Power.PowerOn ? "on)" : "off)"));
+            }
             foreach (KeyValuePair<string, Pawn> entry in pawns)
             {
                 // For example, "bot (mech): injury 11.0, missing leg", or "bot (mech, dead): "
